The entity manager can only look entities up by ID. Any code that needs every entity of a kind, such as all other roles or all monster pets, has to walk the whole table and cast. Leaving the scene already does this. There is also a worse gap. Creating an entity under an ID that is already in use silently overwrites the old one, which is then never destroyed or updated. Destroying that orphan later removes the new entity from the table. I want kind-based queries that skip destroyed entities, and safe handling when an ID is reused.

Today the manager keeps one table, `_entities`, keyed by ID. The player is held apart in `_player` and reached through `GetEntity` by comparing IDs. `CreateEntity` assigns `_entities[id] = entity` without looking at what was there before. `DestroyEntity` returns early for null or `Deprecated` entities. Otherwise it calls `_entities.Remove(entity.ID)`, then the `OnDestroyEntity` partial hook, then `entity.OnDestroy()`. `LeaveScene` destroys the player's monster pet, copies every value in `_entities` into a new list, and calls `DestroyRole` on each one that `is XRole`.

Two problems come out of this. The first is the missing query. The only way to get the roles, or any other kind of entity, is a full scan with an `is` test, and `LeaveScene` shows that pattern. Code that wants to count the roles or list the monster pets has no entry point except `GetEntity`, and that needs an ID the caller may not have.

The second problem is more serious and comes from `CreateEntity` overwriting by ID. Take `CreateEntity<XRole>(5001, a)`, which gives entity A, followed by `CreateEntity<XRole>(5001, b)`, which gives B. Today `_entities[5001]` becomes B. A is no longer reachable, gets no `PostUpdate` from `Update`, and never receives `OnDestroy` or the `OnDestroyEntity` hook, so whatever A holds lingers. If anything later calls `DestroyEntity(A)`, A is not `Deprecated`, so the method runs `_entities.Remove(5001)`. That removes B, the live entity, then destroys A. After that B is still alive, but `GetEntity(5001)` returns null and `Update` never steps B again.

Under the new lines, the second create finds A under 5001 and destroys it first through `DestroyEntity`. A then gets its hook and `OnDestroy`, and is dropped from the kind index. Then B is stored. `GetEntity(5001)` returns B. A later `DestroyEntity(A)` either stops at the `Deprecated` check or, if A is somehow not deprecated, only removes the table entry when that entry is still A. B stays.

For the queries, I index entities by their concrete `GetType()` in a second dictionary, `Dictionary<Type, List<XEntity>>`. Each bucket keeps entities in the order they were created. A query for kind T walks the buckets whose key `typeof(T).IsAssignableFrom` accepts, so subclasses are included. That is the same set an `is T` test over `_entities.Values` would give. The number of buckets is the number of entity types, which is small and fixed, so a query touches only entities of matching types. It does not scan the whole scene.

I considered a simpler form, a generic method that scans `_entities.Values` with `is T` on every call. It would need no extra bookkeeping. But the table is already the single place entities enter and leave, so keeping a second index in step costs two small helpers, `AddByType` and `RemoveByType`. Queries then stop costing a full pass. The bookkeeping also has to handle the reused-ID case correctly, otherwise the index would hold a stale A next to B. That is why both fixes belong in one change.

The public surface has two parts. `GetEntities<T>(List<T> result)` clears the caller's list, fills it and returns the count. Taking the caller's list lets per-frame callers reuse a buffer instead of allocating. `CountEntities<T>()` answers "how many" without building a list. Both leave out `Deprecated` entities, matching how `Update` skips them. Both leave out the player, because the player is never put in `_entities` and so never enters the index. That matches `LeaveScene`, where "the other roles" also means the roles other than the player. The comments say this, since a caller asking for `XRole` might otherwise expect the player in the result.

A private `CollectEntities<T>(result, withDeprecated)` holds the shared walk. `LeaveScene` uses it with deprecated entities included, to keep its current behaviour exactly. Today it calls `DestroyRole` on every `XRole` in the table, deprecated or not. For a deprecated role that still runs `DestroyMonsterPet(true)` before `DestroyEntity` returns early. Filtering deprecated roles out would quietly stop that pet cleanup, so I don't. The collected list is a snapshot, just as the `new List<XEntity>(...)` copy was. Destroying roles, and through them their pets, while iterating is therefore still safe. The order in which roles are destroyed changes from dictionary order to bucket-then-creation order. Dictionary enumeration order was never promised, so nothing can rely on it.

`DestroyEntity` keeps its early return for null and deprecated entities. Such an entity therefore stays in both the table and the index, so the two stay consistent. When the method goes on, it removes the table entry only if that entry is the entity being destroyed. It always removes the entity from its bucket; `List.Remove` simply returns false if the entity is absent. It still calls `OnDestroyEntity` and then `OnDestroy`, in that order, so the monster-pet partial hook sees the same sequence as before.

The reused-ID path in `CreateEntity` calls `DestroyEntity(old)` and then `RemoveByType(old)`. The second call matters when `old` was already `Deprecated`. In that case `DestroyEntity` returns at once and leaves `old` in the index, but the table entry is about to be overwritten. Dropping it from the index keeps the two structures in step. I use `DestroyEntity` rather than `DestroyRole` here on purpose. A replaced role's pet is left alone, as it would be if the caller destroyed the role with `DestroyEntity` directly. A caller that wants the pet gone still calls `DestroyRole` first.

Edge cases mostly collapse to what `DestroyEntity` already does. Client IDs from `NewClientID` count down from `ulong.MaxValue` and never repeat within a session, so monster pets made with `CreateEntity<XMonsterPet>(NewClientID(), attr, false)` never hit the replacement path. An entity created with `created` false still enters the table and the index at once. It was already findable by `GetEntity` before `OnCreated`, and queries behave the same way. Calling `GetEntities<XEntity>` returns every non-deprecated entity in the table.

The existing use where a test destroys a pet and then expects `GetEntity` to return null still holds. The pet is the current entry for its ID, so its entry is removed exactly as before. Nothing under `Player`, `EntityStatistics`, `EntityInfo`, `RoleInfo` or `Update` changes. `Type` comes from `System`, so I add `using System;` next to the existing `System.Collections.Generic` import.

Tests should pin down several things. A second create under the same ID leaves `GetEntity` returning the new entity, and the old one has received `OnDestroy`. A later `DestroyEntity` on the old entity does not drop the new one. `GetEntities<XRole>` and `CountEntities<XRole>` agree, exclude the player and any destroyed role, and include subclass instances. After `LeaveScene`, `CountEntities<XRole>` is zero and the player's pet is gone. A test should also check that a pet destroyed with `DestroyEntity` no longer appears in `GetEntities<XMonsterPet>`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using XUtliPoolLib;
 
@@ -9,6 +10,9 @@
 	{
 		private readonly Dictionary<ulong, XEntity> _entities = new Dictionary<ulong, XEntity>();
 
+		// The same entities, by their own type, in the order they were made.
+		private readonly Dictionary<Type, List<XEntity>> _entitiesByType = new Dictionary<Type, List<XEntity>>();
+
 		private XPlayer _player;
 
 		private ulong _lastClientID;
@@ -85,13 +89,73 @@
 			return entity;
 		}
 
+		// The entities of kind T in the scene (its subclasses too, the player not among them),
+		// into result, which is cleared first; gives how many there are. Destroyed ones are left out.
+		public int GetEntities<T>(List<T> result) where T : XEntity
+		{
+			result.Clear();
+			CollectEntities(result, false);
+			return result.Count;
+		}
+
+		// How many entities of kind T are in the scene, the player and destroyed ones not counted.
+		public int CountEntities<T>() where T : XEntity
+		{
+			int count = 0;
+			Type wanted = typeof(T);
+			foreach (KeyValuePair<Type, List<XEntity>> pair in _entitiesByType)
+			{
+				if (!wanted.IsAssignableFrom(pair.Key))
+				{
+					continue;
+				}
+				List<XEntity> list = pair.Value;
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (!list[i].Deprecated)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		private void CollectEntities<T>(List<T> result, bool withDeprecated) where T : XEntity
+		{
+			Type wanted = typeof(T);
+			foreach (KeyValuePair<Type, List<XEntity>> pair in _entitiesByType)
+			{
+				if (!wanted.IsAssignableFrom(pair.Key))
+				{
+					continue;
+				}
+				List<XEntity> list = pair.Value;
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (withDeprecated || !list[i].Deprecated)
+					{
+						result.Add((T)list[i]);
+					}
+				}
+			}
+		}
+
 		// Makes an entity of the server's (id) or the client's own (NewClientID) into the scene:
 		// its data, its parts; created: the model is there (else the caller calls OnCreated).
+		// An entity already under that id is destroyed first, so it does not linger out of the scene.
 		public T CreateEntity<T>(ulong id, XAttributes attr, bool created = true) where T : XEntity, new()
 		{
+			XEntity old;
+			if (_entities.TryGetValue(id, out old))
+			{
+				DestroyEntity(old);
+				RemoveByType(old);
+			}
 			T entity = new T();
 			entity.InitAttributes(id, attr);
 			_entities[id] = entity;
+			AddByType(entity);
 			entity.Initilize(0);
 			if (created)
 			{
@@ -113,13 +177,39 @@
 			{
 				return;
 			}
-			_entities.Remove(entity.ID);
+			XEntity current;
+			if (_entities.TryGetValue(entity.ID, out current) && current == entity)
+			{
+				_entities.Remove(entity.ID);
+			}
+			RemoveByType(entity);
 			OnDestroyEntity(entity);
 			entity.OnDestroy();
 		}
 
 		partial void OnDestroyEntity(XEntity entity);
 
+		private void AddByType(XEntity entity)
+		{
+			Type type = entity.GetType();
+			List<XEntity> list;
+			if (!_entitiesByType.TryGetValue(type, out list))
+			{
+				list = new List<XEntity>();
+				_entitiesByType[type] = list;
+			}
+			list.Add(entity);
+		}
+
+		private void RemoveByType(XEntity entity)
+		{
+			List<XEntity> list;
+			if (_entitiesByType.TryGetValue(entity.GetType(), out list))
+			{
+				list.Remove(entity);
+			}
+		}
+
 		// Another role goes from the scene, with its monster pet.
 		public void DestroyRole(XRole role)
 		{
@@ -131,12 +221,11 @@
 		public void LeaveScene()
 		{
 			Player.DestroyMonsterPet(true);
-			foreach (XEntity entity in new List<XEntity>(_entities.Values))
-			{
-				if (entity is XRole)
-				{
-					DestroyRole(entity as XRole);
-				}
+			List<XRole> roles = new List<XRole>();
+			CollectEntities(roles, true);
+			for (int i = 0; i < roles.Count; i++)
+			{
+				DestroyRole(roles[i]);
 			}
 		}
 
